Department lookups by name only match the whole name exactly. A screen that offers a search box cannot find "Sales" from "Sal", and the only fallback is loading the whole table and filtering it in memory. We want a contains-style name search that returns every matching department, sorted by name, with an empty list when nothing matches. Whatever the user types should be taken literally. Characters like % or _ in the search text must not act as wildcards. The existing lookups must keep returning exactly what they return today.

The class gives its callers three read paths: GetbyID, Getall and GetbyName. GetbyName runs "DepartmentName = @Name", so it is an exact match. It also takes whichever row the server returns first and gives a Department with ID 0 on a miss. No read path finds departments by part of their name, and none returns a sorted result. Getall has no ORDER BY. A caller that wants to search by a fragment has to pull every row through Getall and filter it in memory. That works, but it pushes a simple lookup onto every screen that needs one.

I want a new protected method, SearchByName, that matches on part of the name and returns a List<Department> ordered by DepartmentName. It stays protected like its siblings, so whatever layer already exposes Getall and GetbyName can expose it the same way. It follows the shape of Getall: a fresh connection from Gate, a parameterised command, a while loop over the reader, a SqlException rethrown, and the connection closed in finally. An empty result is an empty list, never null, which matches what Getall promises.

The match itself is "DepartmentName like @Pattern", with the pattern built as "%" + text + "%". The text has to stay a parameter. It must not be spliced into the query string. That keeps it in line with every other query in the class.

The catch with LIKE is that the user's text is itself pattern syntax. Searching "_1" would match any name with some character followed by a 1. Searching "50%" would match anything starting with 50. A bare "[" could make the pattern malformed. I escape by bracketing, so "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". The bracket has to be replaced first. Otherwise the brackets I add around % and _ would get escaped a second time. After "[" has been handled, the "%" replacement produces no "_", so the order is safe. I considered an ESCAPE clause with a backslash instead. It works too, but it adds a second character with special meaning in both C# and SQL, and the bracket form needs nothing in the query text beyond the LIKE.

That escaping lives in a small private static helper, EscapeLike. It returns an empty string for null. A null or empty search therefore becomes the pattern "%%". That matches every row whose DepartmentName is not NULL, because LIKE never matches a NULL column. So an empty search returns the named departments sorted, not literally every row, and I say exactly that in the method's summary rather than calling it the same as Getall.

A fourth copy of the row mapping would be the fourth place where ID is read with int.Parse on the text form and the name with ToString. So I move those two lines into a private static ReadRow(SqlDataReader) that builds and returns a Department. GetbyID, Getall and GetbyName then call it. The helper keeps the existing warning that int.Parse throws FormatException when the ID column is NULL, because DBNull prints as an empty string. The comment stays with the code it describes. This is a move, not a change: the same two reads, in the same order, with the same exception on bad data.

In GetbyID and GetbyName the result was built in place on newObj, which was created before the query ran. With the helper, the hit case becomes "newObj = ReadRow(rdr);". The miss case never reaches that line, so newObj is still the fresh Department with ID 0 and a null name, and the documented ID-0 test for a miss still holds. In Getall the loop body shrinks to "lst.Add(ReadRow(rdr));", with the same rows in the same order. ReadRow is private static, so a subclass or caller cannot see it and nothing outside the class changes.

Take an example table with "Sales", "Presales" and "R&D_1". Today GetbyName("Sal") gives a Department with ID 0 and a null name, and there is no other way to ask the question. With the new method, SearchByName("Sal") sends the pattern "%Sal%". That returns "Presales" and "Sales" in name order, provided the column's collation is case-insensitive, as SQL Server's default probably is. Under a case-sensitive collation only "Sales" would match, and I note that the match follows the column collation.

A second example is SearchByName("_1"). Without escaping, the pattern "%_1%" would match any name containing a 1 after at least one character. With escaping it is "%[_]1%", which matches "R&D_1" only.

I also mend the GetbyName summary so it points at SearchByName for partial matches. Its existing statements stay true: exact match, no ORDER BY, first row wins, ID 0 on a miss. Nothing else in the class needs to change. Insert, Update and Delete do not read rows, so they never touch the mapping helper.

A test should pin down five things. A fragment finds every containing name and returns them ordered by name. A miss gives an empty, non-null list. The text "%" finds only names that contain a literal percent sign, and "_" or "[" behave the same way. A null or empty search returns all rows with a non-NULL name. GetbyID and GetbyName still return ID 0 and a null name on a miss, and the same ID and name on a hit, as before.

@@ -141,10 +141,7 @@
                 SqlDataReader rdr = comm.ExecuteReader();
                 if (rdr.Read())
                 {
-                    // int.Parse on the text form throws FormatException if the column is NULL,
-                    // because DBNull prints as an empty string.
-                    newObj.ID = int.Parse(rdr["ID"].ToString());
-                    newObj.DepartmentName = rdr["DepartmentName"].ToString();
+                    newObj = ReadRow(rdr);
                 }
 
                }
@@ -174,10 +171,7 @@
                 SqlDataReader rdr = comm.ExecuteReader();
                 while (rdr.Read())
                 {
-                    Department p = new Department();
-                    p.ID = int.Parse(rdr["ID"].ToString());
-                    p.DepartmentName = rdr["DepartmentName"].ToString();
-                    lst.Add(p);
+                    lst.Add(ReadRow(rdr));
                 }
 
             }
@@ -193,7 +187,7 @@
         }
         /// <summary>
         /// Exact match on the name, with no ORDER BY. For duplicate names, whichever row the server
-        /// returns first is used. No match gives ID 0.
+        /// returns first is used. No match gives ID 0. For partial matches use SearchByName.
         /// </summary>
         protected Department GetbyName(string _Name)
         {
@@ -211,8 +205,7 @@
                 SqlDataReader rdr = comm.ExecuteReader();
                 if (rdr.Read())
                 {
-                    newObj.ID = int.Parse(rdr["ID"].ToString());
-                    newObj.DepartmentName = rdr["DepartmentName"].ToString();
+                    newObj = ReadRow(rdr);
                 }
 
             }
@@ -225,6 +218,66 @@
                 con.Close();
             }
             return newObj;
+        }
+        /// <summary>
+        /// Contains-match on the name, ordered by name, following the column collation. The text is
+        /// taken literally: [, % and _ in it are escaped so they do not act as LIKE wildcards. A null
+        /// or empty text returns every row with a non-NULL name. No match gives an empty list.
+        /// </summary>
+        protected List<Department> SearchByName(string _Part)
+        {
+            SqlConnection con = Gate.GetConnection();
+            string q = "Select * from Department " +
+                      " where " +
+                      " DepartmentName like @Pattern " +
+                      " order by DepartmentName " +
+                      "";
+            SqlCommand comm = new SqlCommand(q, con);
+            comm.Parameters.AddWithValue("@Pattern", "%" + EscapeLike(_Part) + "%");
+            List<Department> lst = new List<Department>();
+            try
+            {
+                con.Open();
+                SqlDataReader rdr = comm.ExecuteReader();
+                while (rdr.Read())
+                {
+                    lst.Add(ReadRow(rdr));
+                }
+
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                con.Close();
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Brackets the LIKE wildcards so the text matches literally. "[" is handled first so the
+        /// brackets added for % and _ are not escaped again. Null becomes an empty string.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
+        /// Builds one Department from the current reader row.
+        /// </summary>
+        private static Department ReadRow(SqlDataReader rdr)
+        {
+            Department p = new Department();
+            // int.Parse on the text form throws FormatException if the column is NULL,
+            // because DBNull prints as an empty string.
+            p.ID = int.Parse(rdr["ID"].ToString());
+            p.DepartmentName = rdr["DepartmentName"].ToString();
+            return p;
         }
     }
 }
